Native memory behind the IFC external service UI wrappers is only given back when someone calls Dispose. The code has cleanup meant for garbage collection, including the handover to the discarded-objects hospice, but nothing ever starts it, so a dropped wrapper leaks its owned data or its weak pointer for the life of the session.

Collected wrappers should give both back. While Revit is running, neither may be destroyed on the finaliser thread. A release that fails during Dispose must not be attempted again later. Disposed wrappers and validity checks should otherwise behave as now.

Both classes implement IDisposable and split their cleanup on a disposing flag, but neither declares a finaliser. The false side of that split is therefore dead: Dispose(false) has no caller, and ReleaseUnmanagedResources(false), with its careful handover to the hospice, never runs. The branch for a live application reads as if collection were covered, and it isn't.

The cost is easy to state. An owning IFCExternalServiceUIDataProxy holds a native object of 72 bytes plus whatever ReleaseExternalServiceUIData frees inside it. A borrowing one holds an 8 byte link made in assign. If the managed wrapper becomes unreachable without Dispose, the collector takes the managed part and the native part stays until the process ends.

The obvious step is a finaliser on each class that calls Dispose(false). For the proxy this is nearly enough, because the policy is already written down: hand the object to the hospice if there is an application instance, free it directly if MayFreeOnFinalizer agrees, and otherwise let it go. I keep that policy and its order exactly and only make it reachable.

For the weak reference it is not enough. Its non-disposing branch calls deleteWeakPointer, which destroys the link on whatever thread it is on. A link is tied to a referenceable native object through SetProxyReference, so destroying it probably touches bookkeeping on the target, and the main thread may be using that at the same moment. The proxy's own comment says cleanup with a live application is kept off the finaliser thread, and I want the link to follow the same rule.

The hospice can't take the link, since the only discard call used here accepts IFCExternalServiceUIData. So I park abandoned links in a static ConcurrentQueue of IntPtr. The finaliser only enqueues, and the queue is emptied by assign and by an explicit Dispose, which already destroy links on the calling thread today. With no application instance, the link follows the MayFreeOnFinalizer test just as owned data does.

I considered having the proxy's finaliser dispose m_wpRefObject. That would be wrong, because finalisers run in no guaranteed order and the inner object may already have been finalised. The weak reference gets its own finaliser and looks after itself, so the proxy's non-disposing path touches only the owned pointer.

Making finalisation real also exposes a double release. Today m_pOwnedObject is cleared after the native release, so if ReleaseExternalServiceUIData throws, the pointer survives. In Dispose the exception also skips GC.SuppressFinalize, so a finaliser would later release the same object again. I copy the pointer and clear the field before doing anything with it. The visible consequence is that a second Dispose after a failed one no longer retries the owned object, which is safer than freeing something half released.

The weak pointer already has that protection, since deleteWeakPointer clears the field in a finally block. For parked links, each entry is dequeued before it is destroyed, so a throw loses at most that one entry and cannot destroy it twice. Such an exception does surface in whichever assign or Dispose was draining. I accept that: those calls can already throw from the same native function, and hiding a native fault would be worse.

Take an owned proxy over address 0x1000, dropped without Dispose while the application is running. Under the present lines nothing happens and 0x1000 stays allocated. Under the new ones the finaliser calls ReleaseUnmanagedResources(false), the field becomes null, and DiscardIFCExternalServiceUIData receives the hospice and 0x1000. If the same proxy is disposed, ReleaseExternalServiceUIData and the 72 byte delete run immediately, as they do now, and finalisation is suppressed.

Now take a borrowing proxy whose link sits at 0x2000, dropped in the same conditions. At present the link is lost. With the change its finaliser puts 0x2000 in the queue, and the next borrowing proxy to be built reaches assign, which calls DestroyIfcExternalServiceUIWeakPtr with 0x2000 and 1u before allocating its own link. If no wrapper is ever assigned or disposed again, the entry simply waits, which is no worse than today and costs very little.

Construction order matters as well. Finalisers run even for objects whose constructor threw. The proxy creates m_wpRefObject first and stores the owned pointer afterwards, with nothing after it that can fail, so a failed construction never leaves a finaliser freeing an object the caller still believes it owns. I keep that order and note the reason beside it.

The riskiest consequence is for raw pointers. getNativeObjectAsIFCExternalServiceUIData hands out the native pointer, and until now a caller could lose the proxy and still use it safely, because the leak kept it alive. From now on the proxy must be kept reachable while an owned pointer is in use, so I write that down on the method. Callers of it still have to be checked for a GC.KeepAlive, as do any that pass owned as true for memory they also free themselves.

The existing tests build proxies with both values of the owned flag and read IsValidObject. That property isn't affected, because a reachable proxy keeps the same pointer and the same weak reference. It is still worth checking that those tests dispose the owning proxy or do not free its memory separately, since a dropped owner now really releases it.

New tests should drop proxies inside a non-inlined helper, force a collection and wait for pending finalisers. For the owner they should pin one discard to the hospice and no direct delete while an application exists, and with no application a direct release only when MayFreeOnFinalizer is true. For the borrower they should pin no link destruction during finalisation and exactly one on the next Dispose. A release that throws during Dispose should be followed by a collection to show it is not repeated. An exception escaping a finaliser ends the process, so I leave the native calls there as few as the policy allows.

@@ -1,30 +1,49 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace Autodesk.Revit
 {
 	/// <summary>
 	/// Holds a weak native reference to IFCExternalServiceUIData; the target can go away while this
-	/// wrapper lives.
+	/// wrapper lives. A wrapper that is collected without Dispose still gives its weak pointer back:
+	/// while Revit is running the pointer is parked, and the next assign or Dispose of any wrapper
+	/// of this type releases it.
 	/// </summary>
 	internal class IfcExternalServiceUIWeakRef : IDisposable
 	{
 		//-----------------------------------------------------------------------------
+		// Weak pointers of finalised wrappers, waiting to be released off the finaliser thread.
+		private static readonly ConcurrentQueue<IntPtr> s_abandonedWeakPtrs = new ConcurrentQueue<IntPtr>();
+
 		private unsafe IfcExternalServiceUIWeakPtr* m_weakPtr;
 
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the weak pointer back when the wrapper is collected without Dispose.
+		/// </summary>
+		~IfcExternalServiceUIWeakRef()
+		{
+			Dispose(false);
+		}
+
+		//-----------------------------------------------------------------------------
 		private void DestroyResources()
 		{
 			deleteWeakPointer();
+			releaseAbandonedWeakPointers();
 		}
 
 		private void FinalizeResources()
 		{
+			abandonWeakPointer();
+		}
+
+		internal unsafe void assign(IFCExternalServiceUIData* pObject)
+		{
 			deleteWeakPointer();
-		}
-
-		internal unsafe void assign(IFCExternalServiceUIData* pObject)
-		{
-			deleteWeakPointer();
+			// Callers already create and release weak pointers on this thread, so the parked ones
+			// can go here too.
+			releaseAbandonedWeakPointers();
 			IfcExternalServiceUIWeakPtr* link = (IfcExternalServiceUIWeakPtr*)Module1.@new(8ul);
 			Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
 			m_weakPtr = link;
@@ -51,19 +70,57 @@
 			return getValidPtr() != null;
 		}
 
+		//-----------------------------------------------------------------------------
+		private static unsafe void releaseWeakPointer(IfcExternalServiceUIWeakPtr* pObject)
+		{
+			if (pObject != null)
+			{
+				void* pV;
+				// The 1u argument and the discarded return value are what DestroyIfcExternalServiceUIWeakPtr takes and gives;
+				// only the release matters here.
+				pV = Module1.DestroyIfcExternalServiceUIWeakPtr(pObject, 1u);
+			}
+		}
+
+		private static unsafe void releaseAbandonedWeakPointers()
+		{
+			IntPtr abandoned;
+			// Each pointer leaves the queue before it is released, so none is released twice even
+			// if a release throws.
+			while (s_abandonedWeakPtrs.TryDequeue(out abandoned))
+			{
+				releaseWeakPointer((IfcExternalServiceUIWeakPtr*)abandoned.ToPointer());
+			}
+		}
+
+		/// <summary>
+		/// Gives up the weak pointer from the finaliser.
+		/// </summary>
+		private unsafe void abandonWeakPointer()
+		{
+			IfcExternalServiceUIWeakPtr* pObject;
+			pObject = m_weakPtr;
+			m_weakPtr = null;
+			if (pObject != null)
+			{
+				if (Module1.GetRevitApplicationInstance() != null)
+				{
+					// The link is tied to a native object that Revit may be using right now, so it
+					// is not destroyed on the finaliser thread.
+					s_abandonedWeakPtrs.Enqueue(new IntPtr((void*)pObject));
+				}
+				else if (Module1.MayFreeOnFinalizer())
+				{
+					releaseWeakPointer(pObject);
+				}
+			}
+		}
+
 		private unsafe void deleteWeakPointer()
 		{
 			try
 			{
-				IfcExternalServiceUIWeakPtr* pObject;
-				pObject = m_weakPtr;
-				if (pObject != null)
-				{
-					void* pV;
-					// The 1u argument and the discarded return value are what DestroyIfcExternalServiceUIWeakPtr takes and gives;
-					// only the release matters here.
-					pV = Module1.DestroyIfcExternalServiceUIWeakPtr(pObject, 1u);
-				}
+				releaseWeakPointer(m_weakPtr);
 			}
 			finally
 			{
@@ -82,11 +139,11 @@
 		{
 			if (disposing)
 			{
-				deleteWeakPointer();
+				DestroyResources();
 			}
 			else
 			{
-				deleteWeakPointer();
+				FinalizeResources();
 			}
 		}
 
@@ -105,7 +162,8 @@
 {
 	/// <summary>
 	/// Refers to the native data either through an owned pointer or, failing that, through the weak
-	/// reference m_wpRefObject.
+	/// reference m_wpRefObject. An owned object is also given back when the proxy is collected
+	/// without Dispose.
 	/// </summary>
 	internal class IFCExternalServiceUIDataProxy : IDisposable
 	{
@@ -119,6 +177,8 @@
 			m_wpRefObject = new IfcExternalServiceUIWeakRef();
 			if (owned)
 			{
+				// Nothing after this can throw: the finaliser also runs for a proxy whose
+				// constructor failed, and must not free an object the caller still owns.
 				m_pOwnedObject = pObject;
 			}
 			else
@@ -129,6 +189,15 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Gives an owned native object back when the proxy is collected without Dispose.
+		/// </summary>
+		~IFCExternalServiceUIDataProxy()
+		{
+			Dispose(false);
+		}
+
+		//-----------------------------------------------------------------------------
 		private void DestroyResources()
 		{
 			ReleaseUnmanagedResources(true);
@@ -142,41 +211,50 @@
 		/// <summary>
 		/// Releases unmanaged resources and performs other cleanup operations.
 		/// </summary>
+		/// <param name="disposing"><c>true</c> when called from Dispose; <c>false</c> when called from the finaliser.</param>
 		internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 		{
 			IFCExternalServiceUIData* pObject;
 			pObject = m_pOwnedObject;
+			// Cleared before the release: if the release throws out of Dispose, the finaliser still
+			// runs and must not release the same object again.
+			m_pOwnedObject = null;
 			if (pObject != null)
 			{
 				if (disposing)
 				{
-					IFCExternalServiceUIData* pObj;
-					pObj = pObject;
-					Module1.ReleaseExternalServiceUIData(pObj);
-					// 72 is the size passed to delete for this type.
-					Module1.delete((void*)pObj, 72ul);
-				}
-				else if (Module1.GetRevitApplicationInstance() != null)
-				{
-					DiscardedObjectsHospice* pDiscardedObjectsHospice;
-					pDiscardedObjectsHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
-					pObject = m_pOwnedObject;
-					// When finalising with a live application, cleanup is handed to the hospice
-					// instead of being done on the finaliser thread.
-					Module1.DiscardIFCExternalServiceUIData(pDiscardedObjectsHospice, pObject);
-				}
-				else if (Module1.MayFreeOnFinalizer())
-				{
-					pObject = m_pOwnedObject;
-					IFCExternalServiceUIData* pObj;
-					pObj = pObject;
-					if (pObj != null)
-					{
-						Module1.ReleaseExternalServiceUIData(pObj);
-						Module1.delete((void*)pObj, 72ul);
-					}
-				}
-				m_pOwnedObject = null;
+					deleteOwnedObject(pObject);
+				}
+				else
+				{
+					discardOwnedObject(pObject);
+				}
+			}
+		}
+
+		private static unsafe void deleteOwnedObject(IFCExternalServiceUIData* pObject)
+		{
+			Module1.ReleaseExternalServiceUIData(pObject);
+			// 72 is the size passed to delete for this type.
+			Module1.delete((void*)pObject, 72ul);
+		}
+
+		/// <summary>
+		/// Gives up an owned object from the finaliser.
+		/// </summary>
+		private static unsafe void discardOwnedObject(IFCExternalServiceUIData* pObject)
+		{
+			if (Module1.GetRevitApplicationInstance() != null)
+			{
+				DiscardedObjectsHospice* pDiscardedObjectsHospice;
+				pDiscardedObjectsHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
+				// When finalising with a live application, cleanup is handed to the hospice
+				// instead of being done on the finaliser thread.
+				Module1.DiscardIFCExternalServiceUIData(pDiscardedObjectsHospice, pObject);
+			}
+			else if (Module1.MayFreeOnFinalizer())
+			{
+				deleteOwnedObject(pObject);
 			}
 		}
 
@@ -228,6 +306,10 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the native object. The caller must keep this proxy alive for as long as it uses the
+		/// pointer, because an owned object is given back once the proxy is collected.
+		/// </summary>
 		internal unsafe IFCExternalServiceUIData* getNativeObjectAsIFCExternalServiceUIData()
 		{
 			return getValidObject();
@@ -255,6 +337,8 @@
 			}
 			else
 			{
+				// m_wpRefObject is left alone: it may already be finalised, and its own finaliser
+				// gives the weak pointer back.
 				ReleaseUnmanagedResources(false);
 			}
 		}
